The portrait card in the character panel's summary has one fixed height, whatever room the summary has. When the space under the skills bar is taller than the card, a strip below the portrait stays empty, and when it is lower, the card runs past the bottom edge. The portrait should fill the height under the skills bar, keeping its proportions and staying directly below the bar. It should take at most two fifths of the panel's width, yet not shrink below today's size unless the height forces it. The data card should take the remaining width beside it.

InitializeSummary places three things: the skills bar along the top, the character's card under it on the left, and the data card to the right of that. Two of them follow the size passed in: the bar takes the full width and the data card takes all the height under the bar. The character's card does not. Its height is the constant CardHeight, 128, and its width is that constant times RevisedCharacterCardController.AspectRatio, so only its vertical position depends on the summary.

That shows up in both directions. The card's bottom edge is belowBar - CardHeight, so any height beyond 128 under the bar becomes an empty strip beneath the portrait, while the data card next to it reaches right down to zero. With less than 128 the same expression goes negative and the card hangs out of the bottom of the summary. The portrait is the most recognisable part of this panel, so it makes sense that it gets the spare height.

Raising the constant would be the shortest answer, but it only moves the mismatch to another number and makes the overflow come sooner. Taking the full height without any other limit is not right either: the width grows with the height, and on a narrow panel the portrait would squeeze the data card. So I want the height to come from three things: the room under the bar as a hard ceiling, a share of the panel's width as a softer one, and the present 128 as the floor for that softer one. I choose a share of 0.4 rather than a minimum width in units for the data card, because a share follows whatever width the panel is given.

The order of the limits matters. The width share divided by the aspect ratio gives a candidate height, Mathf.Max lifts it to at least 128, and Mathf.Min then caps it at the room under the bar. With the cap last, the card cannot overflow the bottom as long as there is some room at all. With the floor before it, a narrow panel keeps the portrait it has today, even where that is more than two fifths of the width. The card still hangs from the bar, so if the width is what limits it, the leftover space stays at the bottom as now.

Take a summary of 500 by 230 and suppose a bar 40 high and an aspect ratio of 0.75. The room under the bar is 184. The present lines give a card 96 by 128 at a height of 56 above the bottom, and a data card 398 wide starting at 102. The new ones get a candidate of about 267 from the width, cap it at 184, and give a card 138 by 184 at zero, with a data card 356 wide starting at 144. At 500 by 160 the room is 114: today the card starts at -14, afterwards it is 114 high and starts at zero.

Since each part's place now depends on the same few figures, I move the arithmetic into small static methods that return a Rect each, and leave InitializeSummary with placing and initialising. The data card's size is passed on to its own initialisation, so it has to come from the same Rect that positions it; otherwise its contents would be laid out for the old width. The order of calls stays: the card is positioned before it is initialised. Its contents probably scale with its rectangle, but that still has to be checked on screen at the larger size, as does the text in the narrower data card.

Callers are not affected. PanelManager asks for this panel by type for either side, and the marriage tutorial only switches its sub panel to Family; neither deals with these measurements. A test should pin down the tall case, the low case where the card must not start below zero, and a narrow one: at 220 by 230 with the same assumed bar and ratio, the width share gives only about 117, so the card stays 96 by 128 at 56, and the data card stays 118 wide, exactly as today.

@@ -8,7 +8,10 @@
 /// </summary>
 internal class RevisedCharacterPanelController : FixedEntityPanel
 {
-    private const float CardHeight = 128f;
+    /// <summary>The card is not made lower than this for lack of width, only for lack of height.</summary>
+    private const float MinCardHeight = 128f;
+    /// <summary>The part of the panel's width that the card may grow to; the data card gets the rest.</summary>
+    private const float MaxCardWidthShare = 0.4f;
     private const float Spacing = 6f;
 
     private CharacterSkillsBarController SkillsBar;
@@ -30,17 +33,16 @@
     protected override void InitializeSummary(Vector2 size)
     {
         SkillsBar.InitializeCharacterSkillsBarController(GameManager);
-        SkillsBar.gameObject.SetPositionInFixedParent(new Rect(0f, size.y - CharacterSkillsBarController.Size.y, size.x, CharacterSkillsBarController.Size.y));
+        SkillsBar.gameObject.SetPositionInFixedParent(GetSkillsBarArea(size));
 
-        float belowBar = size.y - CharacterSkillsBarController.Size.y - Spacing;
-        float cardWidth = CardHeight * RevisedCharacterCardController.AspectRatio;
-        Card.gameObject.SetPositionInFixedParent(new Rect(0f, belowBar - CardHeight, cardWidth, CardHeight));
+        Rect cardArea = GetCardArea(size);
+        Card.gameObject.SetPositionInFixedParent(cardArea);
         // The panel already shows this character, so a click on its own portrait focuses nothing.
         Card.InitializeRevisedCharacterCardController(GameManager, true, false);
 
-        Vector2 dataCardSize = new Vector2(size.x - cardWidth - Spacing, belowBar);
-        DataCard.gameObject.SetPositionInFixedParent(new Rect(cardWidth + Spacing, 0f, dataCardSize.x, dataCardSize.y));
-        DataCard.InitializeCharacterSummaryDataController(GameManager, dataCardSize, 8f, 22f);
+        Rect dataCardArea = GetDataCardArea(size, cardArea.width);
+        DataCard.gameObject.SetPositionInFixedParent(dataCardArea);
+        DataCard.InitializeCharacterSummaryDataController(GameManager, dataCardArea.size, 8f, 22f);
     }
 
     protected override void SetSummary(EntityView entity)
@@ -59,6 +61,34 @@
         Tabs.Set(size, Entity, GetDetailsTab, "happiness", "Panel.Feelings.Title.Tooltip", 0, true);
     }
 
+    private static Rect GetSkillsBarArea(Vector2 size)
+    {
+        float barHeight = CharacterSkillsBarController.Size.y;
+        return new Rect(0f, size.y - barHeight, size.x, barHeight);
+    }
+
+    /// <summary>
+    /// The card hangs from the skills bar and fills the height below it, as far as its share of the width allows.
+    /// </summary>
+    private static Rect GetCardArea(Vector2 size)
+    {
+        float belowBar = GetHeightBelowBar(size);
+        float heightForWidth = size.x * MaxCardWidthShare / RevisedCharacterCardController.AspectRatio;
+        float height = Mathf.Min(Mathf.Max(heightForWidth, MinCardHeight), belowBar);
+        return new Rect(0f, belowBar - height, height * RevisedCharacterCardController.AspectRatio, height);
+    }
+
+    private static Rect GetDataCardArea(Vector2 size, float cardWidth)
+    {
+        float left = cardWidth + Spacing;
+        return new Rect(left, 0f, size.x - left, GetHeightBelowBar(size));
+    }
+
+    private static float GetHeightBelowBar(Vector2 size)
+    {
+        return size.y - CharacterSkillsBarController.Size.y - Spacing;
+    }
+
     private static PooledBehaviour GetDetailsTab(GameObject parent)
     {
         return MainManager.GlobalObjectPool.Get<CharacterDetailsSubPanel>(parent);
